A mode can hide a player from everyone but his team, yet any sound the mode plays on that player still goes to the whole room. A humming loop or a single footstep gives the hidden player's place away to the very people he is hidden from.

A sound on a hidden player should reach only those who may see him, and the player himself. When he is hidden or shown again, or when sides change, loops already playing should go silent or come in for the players concerned, and newcomers should follow the same rule. Other sounds stay as they are.

Today Tell hands each piece of sound news to every session that is welcomed and has a peer, and asks nothing else. TellLoops does the same for a newcomer: it walks all of loopsPlaying and sends each loop as a Start. Neither looks at where the sound sits, although the place is in the news as At, and At can name a player through Where and Body. So a sound fixed to a player who is hidden goes to the whole room.

That contradicts what hiding promises. HidePlayer is documented as hiding the player from all but his team, and the room loop already skips another player when Sees says no. Sound is the channel that ignores the rule. A mode author can only work around it by stopping loops by hand before hiding someone, and even that silences the loop for the teammates who should keep hearing it.

The rule I want is short: a sound on a player is heard by that player and by whoever Sees lets see him; everything else is heard by all. The exception for the player himself has to be explicit. Sees probably answers by team, and in a mode without teams a hidden player may well not count as seeing himself. The room loop tests o == s separately before it calls Sees, which points the same way. HearsBody therefore checks s == body first.

For one-off sounds a check at sending time is enough, because nothing follows them. Loops are harder. Their Set and Stop news carry an id but no At, and what matters for those is not who may see the player now but who received the Start. If I filtered a Stop by the current state, a player who heard the Start and has since lost sight of the body would never get the Stop, and the loop would hum on at his end.

So the room has to remember who is left out. I keep a set of pairs, loop id and player id, for the loops withheld from someone, and call it loopsKept. Recording those left out rather than those who hear means the set is empty in any match where nobody hides, and ordinary play pays almost nothing. A list of hearers on LoopPlaying would also do, but that type is probably declared elsewhere, and the list would be filled for every loop although the exception is rare.

The decision then lives in one method, TellIfHeard. For Once and Start it asks Hears about the place; for Start it also writes the outcome into loopsKept, adding or removing the pair. For Set and Stop it only looks the pair up. Tell calls it for each welcomed session with a peer, so PlaySoundAt, SetSound and StopSound need no audience logic of their own, and TellLoops calls it for the newcomer.

Loops already playing need a way to follow changes. The obvious place is HidePlayer, but it is not the only cause: a change of team changes the answer of Sees too, and that probably happens in other code. A hook in each place would be easy to miss. I prefer to compare in TurnSounds, through a new TurnHearers at its top. For each loop on a player it works out who should hear it, compares that with loopsKept, and sends a Start or a Stop only where the two disagree. TurnSounds compares Tick against short gaps, so it probably runs every tick and the delay is tiny.

The cost stays low. TurnHearers returns at once when no loop plays, or when nothing is withheld and no session is Hidden. Only when somebody is hidden or a pair is left over does it walk the loops, and it passes over those not on a player. Sends happen on changes alone, so a player who stays hidden produces no further traffic.

Take a loop with id 12 on player 7, who is on team 1, with player 3 on team 1 and player 4 on team 2, all welcomed. Today, if 7 is hidden and the loop starts, 3, 4 and 7 each get the Start, and a later Set for loop 12 also reaches all three. With the new rule 3 and 7 get the Start, the pair (12, 4) goes into loopsKept, and the Set reaches 3 and 7 only. When 7 is shown again, the next TurnSounds finds that 4 should hear and is marked as left out, removes the pair and sends 4 a Start with the current volume and pitch.

In the opposite order, the loop starts while 7 is visible, so all three have it. Then 7 is hidden. Today nothing is sent and 4 goes on hearing it. With the change, the next TurnSounds sends 4 a Stop with a fade of 0 and records (12, 4). I choose no fade because a fading hum would keep marking the spot after he has vanished, and it matches how loops are cut when their body is gone. If the mode stops the loop in between, the pair does not exist yet and 4 rightly receives that Stop.

Cleaning up matters because loopsKept outlives single messages. StopSound tells the remaining hearers first and then removes every pair for that id; the other order would send a Stop to people who never had the Start. Pairs of players who left are dropped in the once-a-second check. Player ids can be given out again, but a newcomer with a reused id is safe as well, since the Start in TellLoops sets or clears his pair afresh for each loop.

When the body itself is no longer in the room, Hears answers true, so a sound placed on an unknown player behaves as it does now. TurnHearers skips such loops instead. Otherwise a hidden player's leaving would briefly start his loop for everyone it was withheld from, just before the check for missing bodies stops it.

The wire format is untouched: clients get the same Start, Set and Stop news with the same fields, just not always the same ones as their neighbours. What a mode will notice is that a sound on a hidden player no longer carries to the other side. SoundsAtPlayed still goes up for such a one-off sound even if few hear it, so I reword its comment, which speaks of sounds actually sent. The comments on TellLoops, TurnSounds, HidePlayer and the file's opening summary should state the new rule too.

A test should pin down the audience in each case: a one-off and a loop started on a hidden player, hiding and showing him while a loop runs, and a team change while he is hidden. It should check that the hidden player hears his own loop without any team, that a Set and a Stop go only to those who had the Start, and that a newcomer on the other side gets nothing until the player is shown. Sounds on animals, and on players nobody hides, should still reach everyone, with no extra news.

@@ -2,7 +2,9 @@
  * Runs a match room's sounds, animal doings, body-state checks, roster looks, player meetings,
  * held tools and digging tables. A looping sound lives in loopsPlaying from start to stop, and its
  * changes may wait in setsWaiting until TurnSounds sends them; players who come in later get the
- * playing loops through TellLoops. Look, tint and hiding changes only set rosterDirty, and
+ * playing loops through TellLoops. A sound on a hidden player goes only to himself and to those
+ * who may see him; loopsKept notes from whom a loop is withheld, and TurnHearers keeps that
+ * up to date. Look, tint and hiding changes only set rosterDirty, and
  * SendLooks sends at most one roster per quarter second. Meetings keeps one bit per pair of
  * players and raises "meet" only when that bit flips to near. ChangeDigging stacks versioned dig
  * tables in Defs.DigTables, and DigForSave and RestoreDig carry the current one through a save by
@@ -26,8 +28,16 @@
 {
     #region Sounds
     /// <summary>
+    /// The loops withheld from a player, because they sit on someone he may
+    /// not see. Such a player has no Start of the loop, and so gets no Set
+    /// or Stop either.
+    /// </summary>
+    private readonly HashSet<(int Loop, int Player)> loopsKept = new();
+
+    /// <summary>
     /// Plays a level sound at a place. A looping sound gets an id, by which
     /// it can be changed or stopped; a one-off sound returns <c>0</c>.
+    /// A sound on a hidden player is heard only by him and by those who see him.
     /// </summary>
     public int PlaySoundAt(string name, SoundAt at, float volume, float pitch, float reach, bool loop)
     {
@@ -72,7 +82,8 @@
                 return 0;
             }
 
-            // SoundsAtPlayed counts only one-off sounds that were actually sent.
+            // SoundsAtPlayed counts only one-off sounds within the limit, however few players may
+            // hear them.
             SoundsAtPlayed++;
             Tell(in news);
             return 0;
@@ -125,6 +136,8 @@
             Seconds = Math.Max(0f, Math.Min(10f, fade)),
         };
         Tell(in news);
+        // Forgotten only after the Stop is told, since Tell still asks who never had the loop.
+        loopsKept.RemoveWhere(k => k.Loop == id);
     }
 
     /// <summary>
@@ -191,11 +204,13 @@
     }
 
     /// <summary>
-    /// Sends the changes that waited long enough and, once a second, stops
-    /// the loops whose player or animal is gone.
+    /// Brings the loops on hidden players up to date, sends the changes that
+    /// waited long enough and, once a second, stops the loops whose player or
+    /// animal is gone.
     /// </summary>
     private void TurnSounds()
     {
+        TurnHearers();
         if (setsWaiting.Count > 0)
         {
             uint gap = (uint)Math.Max(1, TickRate / 10);
@@ -223,6 +238,9 @@
             return;
         }
 
+        // Players who left need no notes about withheld loops any more.
+        loopsKept.RemoveWhere(k => !sessions.Exists(x => x.Id == k.Player));
+
         // Ids are gathered first, because StopSound removes from loopsPlaying, which is being
         // enumerated.
         loopsGone.Clear();
@@ -250,35 +268,146 @@
     /// <summary>Tells a player who comes in about the loops already playing.</summary>
     private void TellLoops(Session s)
     {
-        // Each loop is sent to the newcomer as a Start with its current values, so Set changes
-        // made earlier are included.
+        // Each loop the newcomer may hear is sent to him as a Start with its current values, so
+        // Set changes made earlier are included. The others are noted in loopsKept.
         foreach (var p in loopsPlaying.Values)
         {
-            var news = new SoundNews
-            {
-                Op = SoundOp.Start,
-                Id = p.Id,
-                Name = p.Name,
-                At = p.At,
-                Volume = p.Volume,
-                Pitch = p.Pitch,
-                Reach = p.Reach,
-            };
+            var news = StartNews(p);
+            TellIfHeard(s, in news);
+        }
+    }
+
+    /// <summary>A Start with the loop's current values.</summary>
+    private static SoundNews StartNews(LoopPlaying p) => new()
+    {
+        Op = SoundOp.Start,
+        Id = p.Id,
+        Name = p.Name,
+        At = p.At,
+        Volume = p.Volume,
+        Pitch = p.Pitch,
+        Reach = p.Reach,
+    };
+
+    /// <summary>
+    /// Starts or stops the loops on players for those who began or ceased to
+    /// see them, be it through hiding or through a change of team.
+    /// </summary>
+    private void TurnHearers()
+    {
+        // With nobody hidden and nothing withheld, everyone hears every loop already.
+        if (loopsPlaying.Count == 0 || (loopsKept.Count == 0 && !sessions.Exists(x => x.Hidden)))
+        {
+            return;
+        }
+
+        foreach (var p in loopsPlaying.Values)
+        {
+            if (p.At.Where != SoundWhere.Player)
+            {
+                continue;
+            }
+
+            // A loop whose player is gone is left alone here: it is about to be stopped, and
+            // must not start for anyone before that.
+            var body = sessions.Find(x => x.Id == p.At.Body);
+            if (body == null)
+            {
+                continue;
+            }
+
+            foreach (var s in sessions)
+            {
+                if (!s.Welcomed || s.Peer == null)
+                {
+                    continue;
+                }
+
+                // Only a disagreement is acted on: hearing but withheld, or not hearing but told.
+                bool hears = HearsBody(s, body);
+                if (hears != loopsKept.Contains((p.Id, s.Id)))
+                {
+                    continue;
+                }
+
+                if (hears)
+                {
+                    loopsKept.Remove((p.Id, s.Id));
+                    var start = StartNews(p);
+                    Send(s, in start);
+                }
+                else
+                {
+                    // No fade, which would go on marking the place of the hidden player.
+                    loopsKept.Add((p.Id, s.Id));
+                    var stop = new SoundNews { Op = SoundOp.Stop, Id = p.Id, Seconds = 0f };
+                    Send(s, in stop);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether a player may hear a sound at that place.</summary>
+    private bool Hears(Session s, SoundAt at)
+    {
+        if (at.Where != SoundWhere.Player)
+        {
+            return true;
+        }
+
+        // A sound on a player who is not in the room is withheld from nobody.
+        var body = sessions.Find(x => x.Id == at.Body);
+        return body == null || HearsBody(s, body);
+    }
+
+    // A hidden player without a team does not pass Sees even for himself, so he is asked first.
+    private static bool HearsBody(Session s, Session body) => s == body || Sees(s, body);
+
+    /// <summary>
+    /// Only welcomed sessions with a peer get sound news, and of those only
+    /// the ones who may hear it.
+    /// </summary>
+    private void Tell(in SoundNews news)
+    {
+        foreach (var s in sessions)
+        {
+            if (s.Welcomed && s.Peer != null)
+            {
+                TellIfHeard(s, in news);
+            }
+        }
+    }
+
+    private void TellIfHeard(Session s, in SoundNews news)
+    {
+        // Set and Stop carry no place, and go to exactly those who were sent the Start.
+        if (news.Op is SoundOp.Set or SoundOp.Stop)
+        {
+            if (!loopsKept.Contains((news.Id, s.Id)))
+            {
+                Send(s, in news);
+            }
+
+            return;
+        }
+
+        bool hears = Hears(s, news.At);
+        if (news.Op == SoundOp.Start)
+        {
+            // Written either way, so a note left by an earlier player with this id cannot stay.
+            if (hears)
+            {
+                loopsKept.Remove((news.Id, s.Id));
+            }
+            else
+            {
+                loopsKept.Add((news.Id, s.Id));
+            }
+        }
+
+        if (hears)
+        {
             Send(s, in news);
-        }
-    }
-
-    /// <summary>
-    /// Only welcomed sessions with a peer hear sound news.
-    /// </summary>
-    private void Tell(in SoundNews news)
-    {
-        foreach (var s in sessions)
-        {
-            if (s.Welcomed && s.Peer != null)
-            {
-                Send(s, in news);
-            }
         }
     }
 
@@ -528,7 +657,10 @@
         rosterDirty = true;
     }
 
-    /// <summary>Hides the player from all but his team.</summary>
+    /// <summary>
+    /// Hides the player from all but his team. The loops playing on him
+    /// follow at the next <see cref="TurnSounds"/>.
+    /// </summary>
     public void HidePlayer(Session s, bool hidden)
     {
         if (s.Hidden == hidden)
